The Bonjour scanner records whether a scan is running in two places, a flag and a cancellation source, and they can drift apart. If a cancel lands just as another scan starts, the scanner can report that nothing is running while that scan carries on, and a later scan request then waits for it instead of cancelling it. The running state should come from one source of truth, so that status and cancellation always agree. The scan method should also read as a plain sequence, without the result-building detail inline. Outside that overlap, results, cancellation and status stay as they are.

The scanner keeps two fields that describe the same thing. `_isInProgress` says a scan is running, and `_cancellationTokenSource` is the handle that can stop it. `RunScanAsync` sets both once it has the semaphore, its `finally` resets only the flag, and `CancelScan` cancels the source and then clears the flag. Nothing ties these writes together, and `CancelScan` does not take the semaphore, so its writes can interleave with a scan that is just starting.

Take scan A finished and scan B starting. B sets `_isInProgress` to true, and before the next statement runs another thread calls `CancelScan`. The source field still holds A's spent source, so that one gets cancelled, and the flag goes to false. B then stores a fresh, uncancelled source and runs to its natural end while `IsScanningInProgress` returns false. If a third caller now enters `RunScanAsync`, it finds the semaphore busy, sees the flag false, skips `CancelScan` and waits for all of B.

There is a second way into the same state. `CancelScan` writes the flag after `Cancel` has returned. Between those two statements the cancelled scan can unwind, release the semaphore and let a waiting scan in, which sets the flag to true. The late write from `CancelScan` then clears a flag that belongs to the newer scan. Both windows are narrow, but they come from keeping the same fact twice, so I want to drop one copy rather than guard the pair.

The source can carry the whole state. I make `_cancellationTokenSource` non-null only while a scan holds the semaphore, and let `IsScanningInProgress` answer with the pattern `{ IsCancellationRequested: false }`. A null field gives false, a live source gives true, and a cancelled one gives false. That last case preserves a deliberate behaviour: today the flag clears at once on cancel, before the cancelled scan has unwound, and callers may well depend on it. `CancelScan` shrinks to the single `Cancel` call, since cancelling is itself what changes the answer.

Running the first example through the new lines, B holds the semaphore and `CancelScan` arrives before B stores its source. The field is null, because A cleared it, so the call does nothing. B stores its source, `IsScanningInProgress` returns true, and a third caller cancels B before waiting. The early cancel still misses B, as it does now, but the status no longer contradicts what is happening. In the ordinary case, with B's source already stored, a cancel gives true before and false after, exactly as today.

The takeover at the top of `RunScanAsync` becomes simpler too. The inner check on the flag guards `CancelScan`, but the guard earns nothing once the source is the state: cancelling an already cancelled source is a no-op, and a null source is skipped by the null-conditional call. So a caller that fails the zero-timeout wait just calls `CancelScan` and then waits for the semaphore. It still waits rather than giving up, and it still cannot start before the previous scan has left its `finally`.

Order matters in that `finally`. The field has to be set to null before `_syncObj.Release()`, because after the release the next scan may already have stored its own source and a late null would wipe it. I also considered disposing the source there, and I leave that alone. `CancelScan` reads the field without the semaphore, so it could pick up the source just before disposal and then call `Cancel` on a disposed object, which throws. The present code does not dispose it either, and a source without a timer costs little to leave to the collector.

An obvious alternative is a lock around the flag and the source in all three methods. It would close the windows, but it adds a second synchronisation object beside the semaphore, and calling `Cancel` under a lock runs registered callbacks while holding it. Making the flag volatile would only affect visibility and leave both interleavings in place. Deriving the answer from one reference removes the disagreement without either cost, and each method reads the field once per call.

The other thing that clouds `RunScanAsync` is the result building in the middle of its loop. I move the address conversion, the ARP lookup and the `NetworkScanResult` initialiser into a private `BuildScanResultAsync`, leaving the loop to build, log and collect. The lookup is awaited with `ConfigureAwait(false)`, so I await the helper the same way; otherwise the loop would go back to a captured context where today it does not. Lookups still run one after another, so order is unchanged, and an exception from a lookup still reaches the caller through the same `finally`.

A test should pin down the status around a cancel: true while discovery is pending, false immediately after `CancelScan` although the task has not completed, and false once a scan has ended, whether normally or by exception. Another should call `CancelScan` before any scan and after a finished one, expecting no exception and a false status. The most useful one starts a second scan while the first is running and then expects the status to be true for the second. Discovery and the ARP lookup are called statically here, so such tests probably need a controllable network or a seam that does not belong in this change.

@@ -2,8 +2,8 @@
  * Implements INetworkScanner over Bonjour. It runs BonjourDiscoverer with a 10-second resolve over
  * every service found, then asks the ARP helper about each discovered IP to build
  * NetworkScanResult entries. A per-instance semaphore serialises scans. A scan that arrives while
- * another runs cancels the running one and waits for it to end. _isInProgress and
- * _cancellationTokenSource are shared with CancelScan and IsScanningInProgress.
+ * another runs cancels the running one and waits for it to end. _cancellationTokenSource is set
+ * only while a scan holds the semaphore; CancelScan and IsScanningInProgress both work from it.
  */
 using Dratavo.IoT.Common.Logging;
 using Dratavo.IoT.Common.NetworkInventory;
@@ -15,7 +15,9 @@
 {
     private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     private readonly SemaphoreSlim _syncObj = new SemaphoreSlim(1, 1);
-    private bool _isInProgress = false;
+    // The only record of a running scan: null when idle, cancelled while a cancelled scan unwinds.
+    // Written only by the scan that holds _syncObj.
+    private CancellationTokenSource _cancellationTokenSource;
     private readonly bool usePInvokeForArp;
 
     public BonjourNetworkScanner(bool usePInvokeForArp)
@@ -23,25 +25,18 @@
         this.usePInvokeForArp = usePInvokeForArp;
     }
 
-    private CancellationTokenSource _cancellationTokenSource;
-
     public async Task<List<NetworkScanResult>> RunScanAsync()
     {
-        // If the lock is busy and a scan is marked running, that scan is cancelled first. The call
-        // then waits for the lock rather than giving up.
+        // If the lock is busy, the scan holding it is cancelled first, which does nothing if it is
+        // cancelled already. The call then waits for the lock rather than giving up.
         if (!await _syncObj.WaitAsync(0))
         {
-            if (_isInProgress)
-            {
-                CancelScan();
-            }
-
+            CancelScan();
             await _syncObj.WaitAsync();
         }
 
         try
         {
-            _isInProgress = true;
             _cancellationTokenSource = new CancellationTokenSource();
             // The discoverer's lock is process-wide, so a discovery started elsewhere makes this
             // return an empty list.
@@ -50,19 +45,7 @@
 
             foreach (var serviceDetail in serviceDetails)
             {
-                // Only the model comes from Bonjour. Host name, MAC address and manufacturer come
-                // from the ARP lookup.
-                var ip = serviceDetail.Address.ToString(); 
-                var arpInfo = await NetworkScannerHelper.GetArpInfoAsync(ip,usePInvokeForArp).ConfigureAwait(false);
-                var result = new NetworkScanResult
-                {
-                    Ip = ip,
-                    Model = serviceDetail.Model,
-                    Timestamp = DateTimeOffset.UtcNow,
-                    HostName = arpInfo.HostName,
-                    MacAddress = arpInfo.MacAddress,
-                    Manufacturer = arpInfo.Manufacturer
-                };
+                var result = await BuildScanResultAsync(serviceDetail).ConfigureAwait(false);
                 Log.Debug($"Network inventory search result for Bonjour: {result}");
                 networkScanResults.Add(result);
             }
@@ -70,7 +53,8 @@
         }
         finally
         {
-            _isInProgress = false;
+            // Cleared before the release, so that the next scan's source is never overwritten.
+            _cancellationTokenSource = null;
             _syncObj.Release();
         }
     }
@@ -78,12 +62,28 @@
     public void CancelScan()
     {
         _cancellationTokenSource?.Cancel();
-        // The flag clears at once, before the cancelled scan has unwound and released the lock.
-        _isInProgress = false;
     }
 
     public bool IsScanningInProgress()
     {
-        return _isInProgress;
+        // A cancelled scan stops counting at once, before it has unwound and released the lock.
+        return _cancellationTokenSource is { IsCancellationRequested: false };
+    }
+
+    private async Task<NetworkScanResult> BuildScanResultAsync(DiscoveryDevice serviceDetail)
+    {
+        // Only the model comes from Bonjour. Host name, MAC address and manufacturer come
+        // from the ARP lookup.
+        var ip = serviceDetail.Address.ToString();
+        var arpInfo = await NetworkScannerHelper.GetArpInfoAsync(ip,usePInvokeForArp).ConfigureAwait(false);
+        return new NetworkScanResult
+        {
+            Ip = ip,
+            Model = serviceDetail.Model,
+            Timestamp = DateTimeOffset.UtcNow,
+            HostName = arpInfo.HostName,
+            MacAddress = arpInfo.MacAddress,
+            Manufacturer = arpInfo.Manufacturer
+        };
     }
 }
